Each networked hit on a monster checks whether that attack command was already applied, then records it. Together those steps walk the same nested attack-index map over and over, even though one pass could answer the question. Merging awakening skills has the same weakness: the shared value table and the running totals are searched again for every single field. Please cut this repeated searching so that busy party fights and awakening totals cost less. Nothing else may change: a repeated hit still does no damage, a new one still damages once, and the merged awakening values stay the same.

The part that matters most is OnReceiveNetworkAttacked, because the party-play message handling calls it for hits on a monster, so its cost grows with the number of attackers and how fast they strike. Today it calls IsApplyedAttackedIndex first and, if that answers no, calls RecordAttackIndex with the same three values. Both methods start from attackIndexMap and descend through kind and network ID to a HashSet of command indices, and neither keeps what it finds on the way down.

Counting the lookups shows the waste. For a new command from an attacker that is already known, the check searches attackIndexMap by kind three times, the inner dictionary by ID twice and the set once. The recording then does exactly the same again. That makes twelve searches for one hit: six by kind, four by ID and two in the set. A repeated command stops after the check, which is still six searches.

The answer we need is already available from the set itself. HashSet.Add returns false when the element is present and true when it is new, so recording a command also tells us whether it was there before. I make RecordAttackIndex return that result and let OnReceiveNetworkAttacked return early when it is false. Inside, one TryGetValue by kind and one by ID, each result held in a local, replace the chained indexers. A known attacker then costs three searches whether the command is new or repeated.

A concrete case: an attacker with ID 7 has command 4 recorded, and command 5 arrives. Under the present lines the check returns false after six searches, the recording adds 5 after six more, and OnDamage runs. Under the new lines the set is reached after two searches, Add(5) returns true, and OnDamage runs. If command 5 arrives again, the present check finds it and returns; the new Add(5) returns false, leaves the set as it was, and the method returns before OnDamage. The outcome matches in both cases.

The first hit from an unknown attacker deserves care, because the check creates no entries while the recording does. Merging them is still safe: an unknown kind or ID always means the command is new, so the entries would have been created by the recording straight afterwards anyway. A repeated command can only occur when both levels already exist, so the merged path never creates an empty set for a hit it goes on to ignore. The order also holds, since the command is recorded before OnDamage just as it is now.

I keep IsApplyedAttackedIndex even though the hit path no longer needs it. It is private, but this class is partial, so another part of it may call the method; that would have to be checked before anyone removes it. While it stays, it should not carry the same repeated descent, so it gets the same TryGetValue treatment: three searches instead of six when the attacker is known, and still a pure read that creates nothing. Changing the return type of RecordAttackIndex from void to bool does not disturb any call written as a plain statement.

GetAwakeningStatus has the same shape of problem. For each entry it evaluates awakeningValueAttributeMap[name][index] four times, once each for Value1, Value2, Value3 and StringValue. Then it asks dic whether the name exists and, for a duplicate, reads dic[name] three more times before writing it back. I fetch the table entry once into a local and fetch the running total once with TryGetValue. The new AwakeningValue is still built for each entry, which matters because summing directly into the fetched entry could alter the shared table.

Take the names [A, A] with entries whose Value1 are 2 and 3. Both versions end with A.Value1 at 5, and StringValue comes from the second entry, because the last value built is the one stored. The table goes from four full lookups per entry to one. The result dictionary goes from seven operations over the two entries, two for the first and five for the second, to four. Since the first occurrence now uses the indexer rather than Add, it is worth noting that for a name not yet present both insert the same pair.

I considered going further, such as keying attackIndexMap on one combined value or caching merged awakening totals. The first would alter the declaration of a field that other parts probably touch, and the second would need invalidation whenever a slot changes. Neither is justified when locals and the return value of Add remove most of the work without touching any data layout. I declare the dictionary and set locals ahead of each TryGetValue call, because the project probably builds with an older C# compiler that lacks inline out declarations.

Tests should pin the behaviour rather than the timing. For hits: the same kind, ID and command sent twice triggers damage once; the same command from a different ID or a different kind triggers it again; and a second command from the same attacker goes through. For awakening: unique names copy their values, a duplicated name sums Value1 to Value3 and keeps the last StringValue, and calling the method twice gives identical totals, which shows that the shared table is not modified.

@@ -34,24 +34,24 @@
             // A fresh value is built for each entry, so summing below never changes the table
             // stored in GlobalData.
             GlobalData.AwakeningValue value = new GlobalData.AwakeningValue();
-            value.Value1 = GlobalData.instance.awakeningValueAttributeMap[name][index].Value1;
-            value.Value2 = GlobalData.instance.awakeningValueAttributeMap[name][index].Value2;
-            value.Value3 = GlobalData.instance.awakeningValueAttributeMap[name][index].Value3;
-            value.StringValue = GlobalData.instance.awakeningValueAttributeMap[name][index].StringValue;
-
-            if (dic.ContainsKey(name) == false)
-                dic.Add(name, value);
-            else
+            var source = GlobalData.instance.awakeningValueAttributeMap[name][index];
+            value.Value1 = source.Value1;
+            value.Value2 = source.Value2;
+            value.Value3 = source.Value3;
+            value.StringValue = source.StringValue;
+
+            GlobalData.AwakeningValue total;
+            if (dic.TryGetValue(name, out total))
             {
                 // Duplicate names add Value1 to Value3 onto the running totals. StringValue is not
                 // summed, so the stored entry keeps the StringValue of the last occurrence in the
                 // list.
-                value.Value1 += dic[name].Value1;
-                value.Value2 += dic[name].Value2;
-                value.Value3 += dic[name].Value3;
-
-                dic[name] = value;
+                value.Value1 += total.Value1;
+                value.Value2 += total.Value2;
+                value.Value3 += total.Value3;
             }
+
+            dic[name] = value;
         }
 
         return dic;
@@ -228,21 +228,26 @@
 
     /// <summary>
     /// Builds the nested map kind → network ID → command indices on demand, so a first hit from any
-    /// attacker creates its entries.
-    /// </summary>
-    private void RecordAttackIndex(Attackable.Kind kind, long networkID, int attackedIndex)
-    {
-        if (attackIndexMap.ContainsKey(kind) == false)
-        {
-            attackIndexMap[kind] = new Dictionary<long, HashSet<int>>();
-        }
-
-        if (attackIndexMap[kind].ContainsKey(networkID) == false)
-        {
-            attackIndexMap[kind][networkID] = new HashSet<int>();
-        }
-
-        attackIndexMap[kind][networkID].Add(attackedIndex);
+    /// attacker creates its entries. Returns true if the index is new, or false if it was already
+    /// recorded for this attacker.
+    /// </summary>
+    private bool RecordAttackIndex(Attackable.Kind kind, long networkID, int attackedIndex)
+    {
+        Dictionary<long, HashSet<int>> indicesByID;
+        if (attackIndexMap.TryGetValue(kind, out indicesByID) == false)
+        {
+            indicesByID = new Dictionary<long, HashSet<int>>();
+            attackIndexMap[kind] = indicesByID;
+        }
+
+        HashSet<int> indices;
+        if (indicesByID.TryGetValue(networkID, out indices) == false)
+        {
+            indices = new HashSet<int>();
+            indicesByID[networkID] = indices;
+        }
+
+        return indices.Add(attackedIndex);
     }
 
     /// <summary>
@@ -251,17 +256,19 @@
     /// </summary>
     private bool IsApplyedAttackedIndex(Attackable.Kind objectType, long objectID, int commandIndex)
     {
-        if (attackIndexMap.ContainsKey(objectType) == false)
+        Dictionary<long, HashSet<int>> indicesByID;
+        if (attackIndexMap.TryGetValue(objectType, out indicesByID) == false)
         {
             return false;
         } 
         
-        if (attackIndexMap[objectType].ContainsKey(objectID) == false)
+        HashSet<int> indices;
+        if (indicesByID.TryGetValue(objectID, out indices) == false)
         {
             return false;
         }
 
-        return attackIndexMap[objectType][objectID].Contains(commandIndex);
+        return indices.Contains(commandIndex);
     }
 
     /// <summary>
@@ -271,10 +278,10 @@
     /// </summary>
     internal void OnReceiveNetworkAttacked(Server.MsgStruct.SMESSAGE_REQUEST_NET_STAGE_EVENT rMsg, MonsterAttackOption monsterCustomAttack)
     {
-        if (IsApplyedAttackedIndex(rMsg.objectType, rMsg.objectID, rMsg.commandIndex))
+        // Recording also reports whether the index is new, so the map is walked only once per hit.
+        if (RecordAttackIndex(rMsg.objectType, rMsg.objectID, rMsg.commandIndex) == false)
             return;
 
-        RecordAttackIndex(rMsg.objectType, rMsg.objectID, rMsg.commandIndex);
         OnDamage(monsterCustomAttack);
     }
 
